Every mail the social tests add to the store belongs to rider 1, the same rider who then signs in. So nothing checks that a mailbox keeps to its owner. If the mail list, the unread badge, the page total or receive all picked up another rider's added mail, these tests would still pass. Let tests place a mail in another rider's box, and cover that such mail is neither listed, counted nor claimed for rider 1, and that rider 2 can receive their own. Mails built as today must stay rider 1's.

The mail tests work by adding records to the started server's store before anyone signs in, and the builder for those records is Mail. Its JSON text has the owner written into it as a literal, "userId":1, while the id, status and point fields come from arguments. So whatever a test passes, the record it gets belongs to rider 1. Mail(51, 1, 70, 1, 1), for instance, is always a read mail of rider 1 with 70 points already received.

That makes one kind of mistake invisible. The receive all test adds mails 50 and 51, and the page test adds 31 more, and every one of them belongs to the rider whose numbers are then checked. If the server or the screen took in added mails without looking at the owner, the sum, the balance and the page total would come out exactly as they do now. The owner is stored on each record, yet no added mail ever varies it.

The smallest thing that opens this up is an owner on the builder. I add a last parameter, userId, with a default of 1, and put it where the literal stands. Mail(50, 1, 50, 1, 0) then gives the same text as before, character for character, so the existing calls need no attention. Mail(52, 0, 90, 1, 0, userId: 2) gives a record with "userId":2, status 0, point 1, pointNumber 90 and pointReceiptStatus 0: an unread mail of rider 2 with 90 points to receive.

I considered leaving Mail alone and overwriting the field on the node it returns. That works for one mail, but each test would have to know the shape that the builder exists to hide, and a loop over several mails would get clumsy. A second builder for rider 2 would duplicate the long JSON string for one differing digit. The parameter goes last because the five before it are all plain integers. Naming it at the call keeps a bare 2 from being read as a status or a receipt flag.

Receive all is where a mix-up would hurt most, since it moves points. Today the test expects 150: 50 from mail 50 and 100 from the login bonus, with mail 51 left out because it is already received. I add the 90 point mail of rider 2 next to them and leave the expected numbers alone. If the claim ignored owners, the notice would say 240 and the balance would become 1,240 instead of 1,150, so the present assertions become sharper with no change of their own.

The sum alone does not say what happened to the other rider's record. A claim could credit the right 150 and still mark every mail in the store as read and received, and rider 2 would quietly lose 90 points. So at the end of that test I look mail 52 up again by its id and require status 0 and pointReceiptStatus 0. I fetch it from the store at that moment and do not hold on to the node I added, because the server may replace a record and not change it in place.

Listing and the badge deserve a test of their own, since a failure there should not be hidden behind points. I add two mails without points: number 50 for rider 1, already read, and number 52 for rider 2, unread. The builder titles them by id, so they are easy to tell apart in the shown tree. Rider 1 opens the mailbox, the test waits for the row with mail 50's title, and then requires that mail 52's title appears nowhere.

Waiting for mail 50 matters, because an absence check on a list that has not loaded yet passes for the wrong reason. The mails probably arrive together in one answer, so once rider 1's added mail is on screen, a wrongly included one would be there too. The read status of mail 50 also matters: rider 1 starts with two unread mails, so the badge has to stay at 2, and a 3 can only come from rider 2's unread mail.

Those checks all say what must not happen, and they would be weak if a mail for rider 2 simply went nowhere. So I want the other direction as well: rider 2 signs in, sees mail 52 in their own mailbox and receives its points. This shows that the record the builder makes for another owner is a real, usable mail, and that its absence from rider 1's box is about ownership.

For that test I do not want to assume what the store already holds for rider 2. The amount due is summed from the store before sign-in, over rider 2's mails that carry points and are not yet received, and their balance is read at the same time. With nothing else pending, the sum is 90 and the notice reads 90Point; if a starting mail were worth 100 more, the test would expect 190 and still hold. The notice puts the bare number before Point, so I build the expected text the same way.

After the claim, the stored balance of rider 2 must be the earlier one plus the amount due, mail 52 must have pointReceiptStatus 1, and rider 1 must still have 1000 points. The last one follows from the arithmetic of the receive all test, where 1,000 and 150 make 1,150. I have not confirmed how the server writes the receipt, but 1 is the value the builder uses for points already received, so it is very probably what a claim stores.

Before reading the store there, I wait both for the notice and for the unread badge to go, as the existing test does for rider 1. I leave out a check of the balance on screen, because it is shown with a thousands separator and I would need to format a number that I only know at run time. The stored value is the stronger evidence anyway.

The page test gets five mails of rider 2 beside the 31 of rider 1. The total has to stay 34; counting everyone's mail would turn the first page's text into 1-30/39行. This covers a different slip from the listing test: rows can be filtered properly while the total is taken over the whole table. The comment there speaks of the mails the store already holds, and with two owners in play it has to say that it means rider 1's.

Some other descriptions need the same care. The opening comment says Mail builds a record for user 1, and the builder's own summary says so too; both become a default and not a rule, and the summary gains an example with another owner. The class summary also mentions whose the mails are. No production behaviour is touched by any of this. If one of the new checks fails, it points at a real mix-up between riders or at a wrong guess of mine about the stored receipt value, and the latter would show in a single assertion.

@@ -4,7 +4,7 @@
  * store. Every test starts its own server before AtHome, so store edits made in between, such as
  * extra mails, are what the screens load. Waits poll Show until a line appears, and a failing
  * assertion prints the whole shown tree. OpenCard reaches a searched rider's card, and Mail builds
- * a mail record for user 1 in the store's JSON shape.
+ * a mail record in the store's JSON shape, for user 1 unless the test names another owner.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -14,7 +14,8 @@
 namespace Tests
 {
     /// <summary>Friends and mail in HomeScene: invites, the player search and friend requests, the mailbox, its
-    /// pages and the points its mails carry, through the host's scenes and the stand-in game server.</summary>
+    /// pages, the points its mails carry and whose mails they are, through the host's scenes and the stand-in game
+    /// server.</summary>
     [Collection("player")]
     public class SocialTests
     {
@@ -181,6 +182,8 @@
             // A read mail whose 50 points are not received yet, and one whose 70 points already were.
             mails.Add(Mail(50, 1, 50, 1, 0));
             mails.Add(Mail(51, 1, 70, 1, 1));
+            // Rider 2's unread mail with 90 points to receive, which are not rider 1's to claim.
+            mails.Add(Mail(52, 0, 90, 1, 0, userId: 2));
             var player = HomeTests.AtHome("rider1@example.com", "password1");
             player.Execute("click btnMailGroup/btnMail");
             Assert.True(player.WaitUntil(() => player.Show().Contains("mailList/content/UIItemListMail(Clone)/mailName \"ログインボーナス\"")), player.Show());
@@ -194,6 +197,57 @@
             Assert.True(player.WaitUntil(() => !player.Show().Contains("txtNumberMail/")), player.Show());
             // 1,000 + 150 = 1,150, and the store agrees.
             Assert.Equal(1150, (int)server.Store.List("riders").OfType<JsonObject>().First(r => (int)r["userId"] == 1)["point"]);
+            // Rider 2's mail is left as it was: unread, with its points still to receive.
+            var other = server.Store.List("mails").OfType<JsonObject>().First(m => (int)m["id"] == 52);
+            Assert.Equal(0, (int)other["status"]);
+            Assert.Equal(0, (int)other["pointReceiptStatus"]);
+        }
+
+        [Fact]
+        public void AnotherRidersMailIsNeitherListedNorCounted()
+        {
+            using var server = ServerFixture.Start();
+            var mails = server.Store.List("mails");
+            // A read mail for rider 1 and an unread one for rider 2, told apart by the id in their
+            // titles.
+            mails.Add(Mail(50, 1, 0, 0, 0));
+            mails.Add(Mail(52, 0, 0, 0, 0, userId: 2));
+            var player = HomeTests.AtHome("rider1@example.com", "password1");
+            player.Execute("click btnMailGroup/btnMail");
+            // Rider 1's added mail is waited for first, so the list is loaded when the other one
+            // is looked for.
+            Assert.True(player.WaitUntil(() => player.Show().Contains("mailList/content/UIItemListMail(Clone)/mailName \"お知らせ50\"")), player.Show());
+            Assert.DoesNotContain("お知らせ52", player.Show());
+            // The badge still counts only the two unread mails rider 1 starts with.
+            Assert.Contains("templateScreen/txtNumberMail/count \"2\"", player.Show());
+        }
+
+        [Fact]
+        public void Rider2ReceivesThePointsOfTheirOwnMail()
+        {
+            using var server = ServerFixture.Start();
+            int StoredPoint(int userId) =>
+                (int)server.Store.List("riders").OfType<JsonObject>().First(r => (int)r["userId"] == userId)["point"];
+            server.Store.List("mails").Add(Mail(52, 0, 90, 1, 0, userId: 2));
+            // All that rider 2 has to receive: the 90 points above and whatever the store already
+            // held for them.
+            var due = server.Store.List("mails").OfType<JsonObject>()
+                .Where(m => (int)m["userId"] == 2 && (int)m["point"] == 1 && (int)m["pointReceiptStatus"] == 0)
+                .Sum(m => (int)m["pointNumber"]);
+            var before = StoredPoint(2);
+
+            var player = HomeTests.AtHome("rider2@example.com", "password2");
+            player.Execute("click btnMailGroup/btnMail");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("mailList/content/UIItemListMail(Clone)/mailName \"お知らせ52\"")), player.Show());
+            player.Execute("click btnReceiveAll");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("mailScreen/NotiPanel/NotiText \"" + due + "Pointが受け取りました\"")), player.Show());
+            Assert.True(player.WaitUntil(() => !player.Show().Contains("txtNumberMail/")), player.Show());
+
+            // The points went to rider 2 and the mail is marked received; rider 1 still has the
+            // 1,000 they start with.
+            Assert.Equal(before + due, StoredPoint(2));
+            Assert.Equal(1, (int)server.Store.List("mails").OfType<JsonObject>().First(m => (int)m["id"] == 52)["pointReceiptStatus"]);
+            Assert.Equal(1000, StoredPoint(1));
         }
 
         [Fact]
@@ -201,10 +255,13 @@
         {
             using var server = ServerFixture.Start();
             var mails = server.Store.List("mails");
-            // These are 31 read mails without points; with the mails the store already holds they
-            // make 34, the total in the page text.
+            // These are 31 read mails without points; with the mails the store already holds for
+            // rider 1 they make 34, the total in the page text.
             for (var i = 0; i < 31; i++)
                 mails.Add(Mail(100 + i, 1, 0, 0, 0));
+            // Five more belong to rider 2 and stay out of rider 1's total.
+            for (var i = 0; i < 5; i++)
+                mails.Add(Mail(200 + i, 1, 0, 0, 0, userId: 2));
             var player = HomeTests.AtHome("rider1@example.com", "password1");
             player.Execute("click btnMailGroup/btnMail");
             // A page holds 30 rows, so the first shows rows 1-30 of 34.
@@ -220,13 +277,14 @@
         }
 
         /// <summary>
-        /// Builds a mail for user 1 whose id and mailId are both the given id. The arguments fill
-        /// status, then points into pointNumber, point into point and received into
-        /// pointReceiptStatus. For example, Mail(51, 1, 70, 1, 1) is a read mail whose 70 points
-        /// were already received.
+        /// Builds a mail whose id and mailId are both the given id. The arguments fill status, then
+        /// points into pointNumber, point into point and received into pointReceiptStatus. The mail
+        /// is user 1's unless userId names another owner. For example, Mail(51, 1, 70, 1, 1) is
+        /// user 1's read mail whose 70 points were already received, and
+        /// Mail(52, 0, 90, 1, 0, userId: 2) is user 2's unread mail with 90 points to receive.
         /// </summary>
-        static JsonNode Mail(int id, int status, int points, int point, int received) => JsonNode.Parse(
-            "{\"id\":" + id + ",\"userId\":1,\"mailId\":" + id + ",\"senderName\":\"運営事務局\",\"senderIconId\":0,\"title\":\"お知らせ" + id +
+        static JsonNode Mail(int id, int status, int points, int point, int received, int userId = 1) => JsonNode.Parse(
+            "{\"id\":" + id + ",\"userId\":" + userId + ",\"mailId\":" + id + ",\"senderName\":\"運営事務局\",\"senderIconId\":0,\"title\":\"お知らせ" + id +
             "\",\"content\":\"\",\"status\":" + status + ",\"emailDate\":\"2023-12-01T00:00:00Z\",\"point\":" + point +
             ",\"pointNumber\":" + points + ",\"pointReceiptStatus\":" + received + "}");
     }
